Answer families can be registered by any caller, but the registry lets two codes claim the same answer type. An answer finds its family again by type alone, so such a registration leaves it to enumeration order which code the answer gets. Registering also means spelling out the type's full name and assembly name separately, with nothing ensuring that they match or name a usable answer type. A type should belong to one code only, with a clear refusal otherwise. Registering a family, and finding one, should be possible from the answer type itself. Existing codes and lookups must keep working.

The registry is keyed by family code, but it is read in two directions. Going from a code to a family is a keyed lookup, and that side is sound. Going from an answer type to a family is a scan with FirstOrDefault over TypeFullName, which takes the first match in whatever order the registry enumerates. The present comment on GetByTypeFullName says exactly that. Nothing in Regist makes sure there is only one match to find.

This matters because Familys is static, shared by every caller, and open to further registrations. Suppose a module registers a family with code "ANS_FAMI_0003" whose type is StringMarkAnswer. Today Regist hands it straight to registry.Regist, and since the code is new it is presumably accepted. From then on GetCodeByType<StringMarkAnswer>() returns either "ANS_FAMI_0001" or "ANS_FAMI_0003", depending on enumeration order. Nothing fails at the point where the mistake is made.

The type direction is not a side path. MarkAnswerBase.GetFamily resolves an answer's family through GetByTypeFullName, and the capture point families take their answer family code from GetCodeByType<StringMarkAnswer>(). The persisted mark answer carries a FamilyCode that is used to rebuild the answer later, so an ambiguous code probably ends up in stored data as well. I want the one-code-per-type rule to hold where families enter the collection, so that every reader can rely on it.

So Regist first looks up the type of the incoming family. If another code already owns it, it throws an ArgumentException that names the type, the owning code and the refused code, and the registry is left untouched. With the example above, the call for "ANS_FAMI_0003" now fails on the spot and says that the type already belongs to "ANS_FAMI_0001", and GetCodeByType<StringMarkAnswer>() keeps returning "ANS_FAMI_0001".

I compare codes rather than refusing every type that is already present. Registering the same type again under the same code creates no ambiguity about the code, so it still goes through to registry.Regist as it does now. The same goes for a code that is already taken by a different type: what happens then is the registry's decision today, and I leave it there. The new rule covers only the case where one type would answer to two codes.

The check goes by full name only and ignores the assembly name. Two types with the same full name in different assemblies are different types, but the lookup cannot tell them apart, because TypeFullName is all it compares. Accepting both would bring the same ambiguity back, so refusing the second is consistent with how families are found. Making the assembly part of the lookup would be the alternative, but GetFamily passes only a full name, so that would reach well beyond this class.

I considered a second dictionary from type name to family in place of the scan. It would make the lookup keyed, but it would also have to stay in step with the registry when a code is registered twice, and that behaviour belongs to Registry. A stale index would be worse than a short scan over a handful of families. Asking the registry itself keeps one source of truth, and the scan is no longer order dependent once a type can have only one code. Looking before registering does turn one step into two, and the collection is process-wide, so two callers could both see a type as free. A private lock object around both steps closes that gap between registrations. It does not synchronise readers, which enumerate the registry just as before.

The other half of the need is how a family gets described. Both lines in the static constructor name their answer type twice, once for the full name and once for the assembly name, and pass the results as plain strings. A slip that pairs the name of one type with the assembly of another compiles, and it would only surface when InstanceHelper.Create tries to build an answer. A generic Regist<T> taking just the code and the display name reads both strings from the same T, and its MarkAnswerBase constraint leaves it to the compiler to reject anything that is not an answer.

The constraint still admits abstract types, MarkAnswerBase itself included if it is declared abstract. No instance of such a type can be created, so Regist<T> refuses it with an ArgumentException. I stop there and do not inspect constructors, because which constructors InstanceHelper.Create accepts is its own matter and a guess could reject a type that works. The string-based constructor and Regist(MarkAnswerFamily) stay available for families that are described by name.

On the reading side, a caller holding a type can get the code directly, but to get the family it has to go through ReflectHelper or look the code up again. GetByType<T> returns the family, or null for an unregistered type, and GetCodeByType becomes a thin step on top of it. Its results do not change: "ANS_FAMI_0001" for StringMarkAnswer, and null where no family matches. The built-in families keep their codes, names and order, with both strings coming from the same two ReflectHelper calls.

A test should pin the refusal first: registering StringMarkAnswer under a fresh code throws, looking up that fresh code afterwards gives null, and the type still maps to "ANS_FAMI_0001". It is best run on a collection created by the test, because Familys is shared across the process. Further cases are an abstract answer type being refused by Regist<T>, a new answer type being found by both its code and GetByType<T>, and the two built-in codes still matching their types.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry that maps family codes to answer types. The static constructor
  * fills it once with two families. MakeMarkAnswer passes a family's assembly name, full type name
  * and the capture point SID to InstanceHelper.Create to build an answer of that family. Lookups go
- * by code through the indexer, or by type full name through GetByTypeFullName and GetCodeByType.
+ * by code through the indexer, or by type through GetByTypeFullName, GetByType and GetCodeByType.
+ * Both directions are unambiguous: Regist refuses a second code for a type that already has one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Static and shared by every caller. The private setter means only this class can replace
-        /// the collection, but any caller can Regist more families into it.
+        /// the collection, but any caller can Regist more families into it, as long as each one
+        /// brings an answer type that no other code has.
         /// </summary>
         public static MarkAnswerFamilyCollection Familys { get; private set; }
 
@@ -31,8 +34,8 @@
         static MarkAnswerFamily()
         {
             Familys = new MarkAnswerFamilyCollection();
-            Familys.Regist(new MarkAnswerFamily("ANS_FAMI_0001", "字符串答案", ReflectHelper.GetTypeFullName<StringMarkAnswer>(), ReflectHelper.GetTypeAssemblyName<StringMarkAnswer>()));
-            Familys.Regist(new MarkAnswerFamily("ANS_FAMI_0002", "文件操作答案", ReflectHelper.GetTypeFullName<FileOperationsMarkAnswer>(), ReflectHelper.GetTypeAssemblyName<FileOperationsMarkAnswer>()));
+            Familys.Regist<StringMarkAnswer>("ANS_FAMI_0001", "字符串答案");
+            Familys.Regist<FileOperationsMarkAnswer>("ANS_FAMI_0002", "文件操作答案");
         }
 
         /// <summary>
@@ -61,31 +64,75 @@
         {
             private readonly Registry<MarkAnswerFamily> registry = new Registry<MarkAnswerFamily>();
 
+            // Keeps the type check and the registration in Regist together as one step.
+            private readonly object registLock = new object();
+
             public MarkAnswerFamily this[string code]
             {
                 get { return registry.GetRegistObj(code); }
             }
 
+            /// <summary>
+            /// Registers a family under its code. An answer finds its family again by type alone, so
+            /// a type belongs to one code only: a second code for it throws ArgumentException and
+            /// registers nothing. A code that is already taken is left to the registry to handle.
+            /// </summary>
             public void Regist(MarkAnswerFamily family)
             {
-                registry.Regist(family.Code, family);
+                lock (registLock)
+                {
+                    MarkAnswerFamily owner = GetByTypeFullName(family.TypeFullName);
+                    if (owner != null && owner.Code != family.Code)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Answer type {0} already belongs to family {1} and cannot be registered as {2}.",
+                                family.TypeFullName, owner.Code, family.Code),
+                            "family");
+                    }
+
+                    registry.Regist(family.Code, family);
+                }
             }
 
             /// <summary>
-            /// A linear scan in the registry's enumeration order that returns the first family
-            /// whose TypeFullName matches, or null.
+            /// Registers T as the answer type of a family. Both type strings are read from T, so
+            /// they always describe the same type.
+            /// </summary>
+            public void Regist<T>(string code, string name) where T : MarkAnswerBase
+            {
+                // Building an answer creates an instance, which an abstract type never allows.
+                if (typeof(T).IsAbstract)
+                {
+                    throw new ArgumentException(
+                        string.Format("Answer type {0} is abstract and cannot be registered as {1}.", typeof(T).FullName, code));
+                }
+
+                Regist(new MarkAnswerFamily(code, name, ReflectHelper.GetTypeFullName<T>(), ReflectHelper.GetTypeAssemblyName<T>()));
+            }
+
+            /// <summary>
+            /// A linear scan that returns the family whose TypeFullName matches, or null. Regist
+            /// keeps a type under one code, so the enumeration order does not matter.
             /// </summary>
             public MarkAnswerFamily GetByTypeFullName(string typeFullName)
             {
                 return this.FirstOrDefault(x => x.TypeFullName == typeFullName);
             }
 
+            /// <summary>
+            /// The family whose answers are of type T, or null if T was never registered.
+            /// </summary>
+            public MarkAnswerFamily GetByType<T>() where T : MarkAnswerBase
+            {
+                // The name comes from the same ReflectHelper call used in Regist<T>.
+                return GetByTypeFullName(ReflectHelper.GetTypeFullName<T>());
+            }
+
             public string GetCodeByType<T>() where T : MarkAnswerBase
             {
-                // The name comes from the same ReflectHelper call used at registration. So
                 // GetCodeByType<StringMarkAnswer>() gives "ANS_FAMI_0001", and a type that was
                 // never registered gives null.
-                MarkAnswerFamily family = GetByTypeFullName(ReflectHelper.GetTypeFullName<T>());
+                MarkAnswerFamily family = GetByType<T>();
                 return family == null ? null : family.Code;
             }
 
